The labels on the factor group page get their text from translations, but the grid around them has fixed column positions. A longer translation therefore runs into the normed values or the next column heading, and a long project heading is cut off at the edge of the group box. Exponents are hard to read in such a language.

All seven labels should be readable in full and clear of the neighbouring column, whatever their length. Texts that already leave enough room must keep today's layout. The grid may stay widened if shorter texts follow while the page is open.

The page is a small grid inside groupBoxCurrentExponents. Row captions stand on the left, a normed column of ReadOnlyValuePanel controls is designed at x 274, and a project column is designed at x 441. The field comments give these as plain positions, and the constructor does nothing after InitializeComponent except set the help file. So the columns stay where the designer put them, whatever the labels contain.

The labels do not have a fixed width. They are auto-sized, and their text comes from the translation keys assigned in SetupTranslations. When a translated text replaces the designed one, the label grows to the right from its own left edge. Nothing beside it reacts, because Windows Forms lets sibling controls overlap without complaint. That is the cause: a width that depends on the language meets column positions that do not.

There are three ways to collide. A row caption can grow into the normed panels. The interface unit text can grow into the normed heading, since both are in the heading row. The normed heading can grow into the project heading. The project heading has no neighbour on its right, but the group box clips its children, so a long heading there loses its end.

Take a row caption that measures 300 pixels. It starts at x 7 and ends at 307, while the normed panels start at 274, so 33 pixels of caption and value panel occupy the same area. With the new logic the shift is 307 minus 274 plus the gap of 6, which is 39. The normed panels move to 313 and the project panels to 480, and the group box grows from 590 to 629.

An interface unit text of 320 pixels shows the other comparison. It ends at 327, but the normed heading starts at 305, so today they overlap by 22 pixels. The shift becomes 28, which puts the normed heading at 333 and the project heading at 500. I compare this label with the heading and not with the panels, because no value panel is in its row. Measuring it against x 274 would move the grid for texts that fit perfectly well.

The obvious alternative is to turn off auto-sizing and give every label a fixed cell. That stops the overlap, but it only trades it for wrapping or cut text, and the right cell size would again be a guess about languages. Simply designing wider columns has the same weakness and also changes the page for every language that looks fine now. Letting the columns follow the measured labels handles any length and touches nothing when there is room.

The measurement has to happen at the right moment. The Setup overrides use the controls, so they probably run after the constructor has finished, and measuring only in the constructor would see only the designed texts. Doing it at the end of SetupTranslations is also uncertain, because I would have to check whether assigning a TranslationKey updates the text at once. SizeChanged avoids the question: it fires when a label really has a new width, whoever caused it.

I therefore subscribe all seven labels to one handler, which calls FitColumnsToLabels. The constructor also calls that method once directly, so that label widths already settled before the subscription are taken into account. The handler cannot trigger itself. Fitting changes the Left of labels and panels and the Width of the group box, but never the size of a label.

When the captions need room, both columns move by the same distance. Moving only the normed column would be enough for a small shift, but it would squeeze the space between the two columns and make the pairs harder to tell apart. After that step the normed heading is checked against the project heading, and only the project column moves if they are too close. The order matters, because the second comparison must use the positions left by the first.

The group box has to grow with the project column, otherwise the rightmost panels would end up outside it. I put that into MoveProjectColumn, so no caller can move the column and forget the width. The last check then compares the right edge of the project heading with the width of the box. A project heading of 130 pixels starts at 472 and ends at 602, which is beyond 590, so the box becomes 608 wide.

The code contains no column position as a constant. It reads Left and Right from the controls and adds only LabelGap, so it also works from positions that display scaling has changed. The gap itself is not scaled, which I accept, because it is only a small separation. It does mean that a label ending less than 6 pixels before its neighbour also causes a shift, although the two do not overlap yet.

The grid only moves to the right and never back. If the language changes from long to short texts while the page is open, the columns keep the wider spacing until the page is created again. Moving back would mean remembering the designed positions and keeping them correct under scaling, and that is a lot of state for a purely cosmetic gain. The tab registration passes only typeof(FactorGroupPage), so the public parameterless constructor stays as it is.

Several comments have to follow. The two column comments state x 274 and x 441 as facts, and these become the designed positions. The group box comment should say that its width can grow, and the label comment should say that the labels are auto-sized and where they start. The summary at the top describes what the constructor does, so it needs the new step as well. The data links are not involved, because the panels keep their identity and only change place.

A test should first pin the unchanged case: with texts that leave enough room, the panels stay at 274 and 441 and the box at 590, assuming no display scaling. Then it should lengthen one label at a time, covering each row caption, the interface unit text and both headings, and check that no label's bounds intersect those of another label or panel. It should also check that everything lies within the group box and that all panels of a column still share one Left. A final case should shorten a text again and expect the columns to stay put.

@@ -1,8 +1,9 @@
 /*
  * Shows the current fieldbus factor-group exponents as a read-only grid inside one group box.
  * There are four rows (position, velocity, acceleration, smoothing) and two columns, normed and
- * project. The constructor builds the controls through InitializeComponent and points the page
- * help at the "FactorGroup" file. The Setup overrides then attach the data: each panel gets an
+ * project. The constructor builds the controls through InitializeComponent, makes the columns
+ * follow the width of the translated labels and points the page help at the "FactorGroup" file.
+ * The Setup overrides then attach the data: each panel gets an
  * exponent variable, a unit type and a help bookmark, and the group box and labels get translation
  * keys. The page's validity comes from the Factors variable alone.
  */
@@ -23,13 +24,19 @@
 
         #region Fields
         /// <summary>
+        /// Smallest horizontal distance in pixels between the end of a label and whatever follows
+        /// it in the same row.
+        /// </summary>
+        private const int LabelGap = 6;
+        /// <summary>
         /// Parent of every label and panel on the page, so moving or hiding it affects the whole
-        /// grid; rows sit at y 52, 82, 112 and 142 inside it.
+        /// grid; rows sit at y 52, 82, 112 and 142 inside it. It is designed 590 wide and grows
+        /// when the labels need more room.
         /// </summary>
         private GroupBox groupBoxCurrentExponents;
         /// <summary>
-        /// Normed column at x 274, linked in SetupDataBinding to the exponents under
-        /// Factors.Normed.
+        /// Normed column, designed at x 274 and moved right when the labels before it need the
+        /// room. It is linked in SetupDataBinding to the exponents under Factors.Normed.
         /// </summary>
         private ReadOnlyValuePanel roValuePanelExpAccelerationNormed;
         private ReadOnlyValuePanel roValuePanelExpVelocityNormed;
@@ -37,7 +44,9 @@
         private ReadOnlyValuePanel roValuePanelExpSmoothingNormed;
         /// <summary>
         /// Labels carry no data link; their text comes from the translation keys assigned in
-        /// SetupTranslations.
+        /// SetupTranslations. They are auto-sized, so their width depends on the language. As
+        /// designed, the row captions and the interface unit text start at x 7, the normed
+        /// heading at x 305 and the project heading at x 472.
         /// </summary>
         private Label labelVelocity;
         private Label labelExpAcceleration;
@@ -47,8 +56,9 @@
         private Label labelNormed;
         private Label labelProject;
         /// <summary>
-        /// Project column at x 441, linked to the exponents under Factors.Project, so each row
-        /// pairs a normed and a project value for one quantity.
+        /// Project column, designed at x 441 and moved right together with the normed column or
+        /// when the normed heading needs the room. It is linked to the exponents under
+        /// Factors.Project, so each row pairs a normed and a project value for one quantity.
         /// </summary>
         private ReadOnlyValuePanel roValuePanelExpSmoothingProject;
         private ReadOnlyValuePanel roValuePanelExpAccelerationProject;
@@ -69,6 +79,17 @@
             // setup and load UI
 
             this.InitializeComponent();
+
+            // the label widths depend on the translated texts, so the columns have to follow them
+
+            this.labelInterfaceUnit.SizeChanged   += this.HandleLabelSizeChanged;
+            this.labelExpPosition.SizeChanged     += this.HandleLabelSizeChanged;
+            this.labelVelocity.SizeChanged        += this.HandleLabelSizeChanged;
+            this.labelExpAcceleration.SizeChanged += this.HandleLabelSizeChanged;
+            this.labelExpSmoothing.SizeChanged    += this.HandleLabelSizeChanged;
+            this.labelNormed.SizeChanged          += this.HandleLabelSizeChanged;
+            this.labelProject.SizeChanged         += this.HandleLabelSizeChanged;
+            this.FitColumnsToLabels();
             
             // help setting
 
@@ -167,6 +188,76 @@
             this.roValuePanelExpVelocityProject.HelpInfo.Bookmark   = "ExponentVelocityProject";
             this.roValuePanelExpAccelerationProject.HelpInfo.Bookmark  = "ExponentAcelerationProject";
             this.roValuePanelExpSmoothingProject.HelpInfo.Bookmark  = "ExponentSmoothingProject";
+        }
+
+        /// <summary>
+        /// Adapts the grid when a label got a new width, for example by a translated text.
+        /// </summary>
+        private void HandleLabelSizeChanged( object sender, System.EventArgs e )
+        {
+            this.FitColumnsToLabels();
+        }
+
+        /// <summary>
+        /// Moves the value columns to the right and widens the group box as far as the labels
+        /// need it. Columns are never moved back to the left.
+        /// </summary>
+        private void FitColumnsToLabels()
+        {
+            int rowCaptionsRight = System.Math.Max(this.labelExpPosition.Right, this.labelVelocity.Right);
+            rowCaptionsRight     = System.Math.Max(rowCaptionsRight, this.labelExpAcceleration.Right);
+            rowCaptionsRight     = System.Math.Max(rowCaptionsRight, this.labelExpSmoothing.Right);
+
+            // The interface unit text shares its row with the headings only, so it is measured
+            // against the normed heading and not against the panels.
+            int shift = LabelGap + System.Math.Max(
+                rowCaptionsRight - this.roValuePanelExpPositionNormed.Left,
+                this.labelInterfaceUnit.Right - this.labelNormed.Left);
+            if( shift > 0 )
+            {
+                // Both columns move, which keeps the distance between them.
+                this.MoveNormedColumn(shift);
+                this.MoveProjectColumn(shift);
+            }
+
+            shift = this.labelNormed.Right + LabelGap - this.labelProject.Left;
+            if( shift > 0 )
+            {
+                this.MoveProjectColumn(shift);
+            }
+
+            // Nothing follows the project heading, but the group box would cut it off.
+            shift = this.labelProject.Right + LabelGap - this.groupBoxCurrentExponents.Width;
+            if( shift > 0 )
+            {
+                this.groupBoxCurrentExponents.Width += shift;
+            }
+        }
+
+        /// <summary>
+        /// Moves the normed heading and its four panels to the right.
+        /// </summary>
+        private void MoveNormedColumn( int distance )
+        {
+            this.labelNormed.Left                       += distance;
+            this.roValuePanelExpPositionNormed.Left     += distance;
+            this.roValuePanelExpVelocityNormed.Left     += distance;
+            this.roValuePanelExpAccelerationNormed.Left += distance;
+            this.roValuePanelExpSmoothingNormed.Left    += distance;
+        }
+
+        /// <summary>
+        /// Moves the project heading and its four panels to the right and widens the group box by
+        /// the same distance, so that the column stays inside it.
+        /// </summary>
+        private void MoveProjectColumn( int distance )
+        {
+            this.groupBoxCurrentExponents.Width          += distance;
+            this.labelProject.Left                       += distance;
+            this.roValuePanelExpPositionProject.Left     += distance;
+            this.roValuePanelExpVelocityProject.Left     += distance;
+            this.roValuePanelExpAccelerationProject.Left += distance;
+            this.roValuePanelExpSmoothingProject.Left    += distance;
         }
 
         /// <summary>
